Clearing grades in the gradebook is slow. The only way today is to open a cell for editing, erase its text and leave the cell, so a column of wrong entries has to be cleared one cell at a time. Pressing Delete on selected grade cells does nothing.

Pressing Delete while grade cells are selected, but not being edited, should clear them all in one go. It should ask for confirmation first and delete the stored grades. Each affected student's calculated values should update. Name and calculated columns must never be touched, and whole-row selections should behave as they do now.

The grid has two ways into the data: CellBeginEdit stores the old text in _editingCellCurrentValue, and CellEndEdit compares the new text against it. When the new value is DBNull or whitespace and the old text is at least 3 characters long, CellEndEdit calls _grades.deleteStudentGrade and then _grades.calculateGrades for that student. It passes the bound DataRow's index in the "gradebook" table, not the grid row index. That is the only path that removes a grade. It needs an edit session on exactly one cell, so clearing several grades means repeating the open, erase and leave cycle for each one. No key handler is wired to the grid in InitializeComponent, so Delete on a selected cell outside edit mode has no effect.

I want the Delete key, pressed outside edit mode, to clear every selected grade cell. The natural hook is the grid's KeyDown event, registered next to the other grid handlers in InitializeComponent. The handler has to ignore everything except a bare Delete. If IsCurrentCellInEditMode is true, the key belongs to the editing text box and should just delete characters there. CellEndEdit already handles the result of that edit.

The delete logic should not be written twice. Right now the "shortest valid grade is 1/1, so anything shorter has nothing stored" rule and the DataRow index expression both sit inline in CellEndEdit, and the index expression appears twice there. I will move them into two small private helpers. deleteStoredGrade takes the grid row, the assignment name and the old text, applies the length rule, calls deleteStudentGrade with the row's first and last name, and reports whether it did. gradebookRowIndex returns the DataRow's place in the "gradebook" table. It carries the comment about sorted grids that currently lives in CellEndEdit, so that explanation survives the move. CellEndEdit then calls these helpers, and its behaviour stays exactly the same: same length check, same arguments, same recalculation only after a real deletion.

I also considered simulating an edit for each selected cell by calling the begin and end edit handlers in sequence. I am rejecting it. _editingCellCurrentValue is a single field that CellEndEdit trusts to be set by the matching CellBeginEdit. Reusing that shared state across a loop is fragile. It would also recalculate a row once per cleared cell, and it would open the invalid-grade message box if anything went wrong. Calling the helpers directly is simpler and keeps each step explicit.

Deciding which cells qualify is the core of the handler. I walk SelectedCells and keep only cells whose ReadOnly is false and whose value, read with "as string", is non-null and not just whitespace. DataGridViewCell.ReadOnly reflects the column's setting, and DataBindingComplete marks the " name" columns and the bracketed "[...]" columns read-only. So names and calculated columns drop out without repeating those rules here. DBNull reads as null through "as string", so already-empty cells are skipped. Whitespace-only cells are skipped too, matching how CellEndEdit treats whitespace as "no grade".

Whole-row selection needs care. The default SelectionMode lets the user click a row header. With rows selected, the grid's own Delete handling may remove the row when AllowUserToDeleteRows is on, and nothing in this control turns that off. Taking over that case would quietly change existing behaviour the task does not ask about. So if SelectedRows.Count is above zero, the handler returns and the grid does whatever it does today.

Once I have a non-empty list, I set e.Handled to true so the grid does not also process the key. I do this before asking, so the answer does not matter to the grid. Then I show a Yes/No MessageBox with the number of grades to be cleared, in the same MessageBox.Show(this, ...) style the file already uses. Deleting stored grades cannot be undone from the grid, and a stray Delete press should not wipe out a column, so the confirmation step matters. If the answer is anything other than Yes, nothing is changed.

For each confirmed cell I read the old text, set the cell to DBNull.Value as the invalid-grade path already does, and call deleteStoredGrade with cell.OwningColumn.Name. That is the same assignment name CellEndEdit derives from Columns[e.ColumnIndex].Name. Rows where something was actually deleted go into a list, each added once. After the loop, each row is recalculated once through calculateGrades with its first name, last name and gradebookRowIndex. Several cleared cells in one student's row therefore cost one recalculation, not several. A final Refresh mirrors what CellEndEdit does after handling a non-blank entry.

Order inside the loop follows CellEndEdit. There, the cell already holds the cleared value when deleteStudentGrade and calculateGrades run. Here, too, the cell is DBNull before deletion, and recalculation happens after all deletions, so calculateGrades sees the row in the same state as after a manual clear.

Take a selected cell showing "85/100" under an assignment column named "Quiz 1", in the row of a student named Ana Reyes. Today, Delete does nothing and the cell keeps "85/100". With the new handler, after the user confirms, the cell becomes DBNull. deleteStudentGrade is called with ("Ana", "Reyes", "Quiz 1", "85/100"), and calculateGrades runs once for that student with the DataRow's table index.

Now suppose the selection also covers her "first name" cell and a "[total]" cell. Both are read-only, so neither is touched. The confirmation mentions one grade. If a selected cell held "10" and was not read-only, it would be cleared to DBNull. It is shorter than 3 characters, so deleteStoredGrade returns false, no delete is issued and that row is not queued for recalculation. This matches exactly what CellEndEdit does when such a value is erased by hand.

Two grades in the same row, say "8/10" and "9/10" in two assignment columns, give two deleteStudentGrade calls and one calculateGrades call. That list needs System.Collections.Generic, so I add that import at the top. I also extend the summary comment at the head of the file, because it describes CellBeginEdit and CellEndEdit as the only edit paths and would otherwise be incomplete.

Nothing a caller relies on changes. initGradebook, StudentsInGradebook, CloseGradebook, ApplySettings and the static gradebook field stay as they are. The tests that invoke _dataGridViewGradebook_CellBeginEdit and _dataGridViewGradebook_CellEndEdit by name through reflection still find them with the same signatures. Their delete path now goes through the helpers, but it issues the same calls.

A test should pin down that clearing a cell through CellBeginEdit and CellEndEdit still deletes and recalculates exactly as before. That includes the rule that old values under 3 characters delete nothing. It should also check that gradebookRowIndex follows the DataRow rather than the grid position after sorting. The KeyDown path opens a modal confirmation, which makes it awkward to drive end to end. The testable parts are the selection filter, which must skip read-only, DBNull, whitespace and whole-row selections, and the guarantee that a key other than a bare Delete, or a cell in edit mode, leaves e.Handled false and the data untouched.

@@ -4,10 +4,12 @@
  * initGradebook builds that object for Velvito.SELECTED_CLASS, fills it, calculates grades and
  * binds it. After each binding, the name columns and any bracketed columns are locked and the name
  * columns are frozen. CellBeginEdit saves a cell's old text, and CellEndEdit compares the new text
- * with it to delete, update or insert the grade, then recalculates that student's row. The buttons
- * open modal dialogs.
+ * with it to delete, update or insert the grade, then recalculates that student's row. Pressing
+ * Delete outside edit mode clears every selected grade cell after asking, deleting the stored
+ * grades and recalculating each affected row once. The buttons open modal dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Elvezo.Properties;
@@ -113,6 +115,7 @@
             this._dataGridViewGradebook.CellBeginEdit += new System.Windows.Forms.DataGridViewCellCancelEventHandler(this._dataGridViewGradebook_CellBeginEdit);
             this._dataGridViewGradebook.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this._dataGridViewGradebook_CellEndEdit);
             this._dataGridViewGradebook.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this._dataGridViewGradebook_DataBindingComplete);
+            this._dataGridViewGradebook.KeyDown += new System.Windows.Forms.KeyEventHandler(this._dataGridViewGradebook_KeyDown);
             // 
             // buttonAddNewNote
             // 
@@ -221,6 +224,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bound DataRow's place in the "gradebook" table, which is the row index that
+        /// calculateGrades takes. It is not the grid row index, which can differ once the grid is
+        /// sorted.
+        /// </summary>
+        private int gradebookRowIndex(DataGridViewRow row)
+        {
+            return _grades.FULL_CLASS_GRADEBOOK.Tables["gradebook"].Rows.IndexOf(((System.Data.DataRowView)row.DataBoundItem).Row);
+        }
+
         #endregion
 
         private void _dataGridViewGradebook_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -237,15 +250,9 @@
             // A cell left as DBNull or only whitespace is treated as clearing the grade.
             if (row.Cells[e.ColumnIndex].Value == System.DBNull.Value || ((string)row.Cells[e.ColumnIndex].Value).Trim().Length == 0)
             {
-                // The shortest valid grade, "1/1", has 3 characters, so an old value shorter than
-                // that has no stored grade to delete.
-                if (_editingCellCurrentValue.Length >= 3)
-                {
-                    _grades.deleteStudentGrade(firstname, lastname, assignmentName, _editingCellCurrentValue);
-
-                    // The row index passed is the bound DataRow's place in the table, not the grid
-                    // row index, which can differ once the grid is sorted.
-                    _grades.calculateGrades(firstname, lastname, _grades.FULL_CLASS_GRADEBOOK.Tables["gradebook"].Rows.IndexOf(((System.Data.DataRowView)row.DataBoundItem).Row));
+                if (deleteStoredGrade(row, assignmentName, _editingCellCurrentValue))
+                {
+                    _grades.calculateGrades(firstname, lastname, gradebookRowIndex(row));
                 }
             }
             else
@@ -276,7 +283,7 @@
                         }
                     }
 
-                    _grades.calculateGrades(firstname, lastname, _grades.FULL_CLASS_GRADEBOOK.Tables["gradebook"].Rows.IndexOf(((System.Data.DataRowView)row.DataBoundItem).Row));
+                    _grades.calculateGrades(firstname, lastname, gradebookRowIndex(row));
                 }
                 else
                 {
@@ -302,6 +309,23 @@
         }
 
         /// <summary>
+        /// Deletes the stored grade that oldGrade shows for the row's student and the assignment,
+        /// and returns whether there was one to delete, so the caller knows to recalculate.
+        /// </summary>
+        private bool deleteStoredGrade(DataGridViewRow row, string assignmentName, string oldGrade)
+        {
+            // The shortest valid grade, "1/1", has 3 characters, so an old value shorter than
+            // that has no stored grade to delete.
+            if (oldGrade.Length < 3)
+            {
+                return false;
+            }
+
+            _grades.deleteStudentGrade((string)row.Cells["first name"].Value, (string)row.Cells["last name"].Value, assignmentName, oldGrade);
+            return true;
+        }
+
+        /// <summary>
         /// Empty counts as valid so a cleared cell is accepted; otherwise at most 32 characters,
         /// all of them points earned, a slash and points possible, so "85/100" and "8.5/10" pass
         /// and "x1/2y" does not.
@@ -347,6 +371,72 @@
             {
                 _editingCellCurrentValue = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Clears the selected grade cells when Delete is pressed outside edit mode. Read-only
+        /// cells (the name and bracketed columns) and cells that are already empty are skipped,
+        /// and nothing changes unless the user confirms.
+        /// </summary>
+        private void _dataGridViewGradebook_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys, Delete with modifiers and Delete typed into an editing cell are left to
+            // the grid.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || _dataGridViewGradebook.IsCurrentCellInEditMode)
+            {
+                return;
+            }
+
+            // Whole selected rows keep the grid's own handling of Delete.
+            if (_dataGridViewGradebook.SelectedRows.Count > 0)
+            {
+                return;
+            }
+
+            List<DataGridViewCell> cellsToClear = new List<DataGridViewCell>();
+            foreach (DataGridViewCell cell in _dataGridViewGradebook.SelectedCells)
+            {
+                string oldGrade = cell.Value as string;
+                if (!cell.ReadOnly && oldGrade != null && oldGrade.Trim().Length > 0)
+                {
+                    cellsToClear.Add(cell);
+                }
+            }
+
+            if (cellsToClear.Count == 0)
+            {
+                return;
+            }
+
+            // The key is consumed from here on, whatever the answer, so the grid does not act on
+            // it as well.
+            e.Handled = true;
+
+            if (MessageBox.Show(this, "Clear " + cellsToClear.Count + " selected grade(s)?\n\nThe stored grades will be deleted.", "Clear Grades", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            // Each student's row is recalculated once, after all of its cleared grades are deleted.
+            List<DataGridViewRow> rowsToRecalculate = new List<DataGridViewRow>();
+            foreach (DataGridViewCell cell in cellsToClear)
+            {
+                DataGridViewRow row = cell.OwningRow;
+                string oldGrade = (string)cell.Value;
+
+                cell.Value = DBNull.Value;
+                if (deleteStoredGrade(row, cell.OwningColumn.Name, oldGrade) && !rowsToRecalculate.Contains(row))
+                {
+                    rowsToRecalculate.Add(row);
+                }
+            }
+
+            foreach (DataGridViewRow row in rowsToRecalculate)
+            {
+                _grades.calculateGrades((string)row.Cells["first name"].Value, (string)row.Cells["last name"].Value, gradebookRowIndex(row));
+            }
+
+            _dataGridViewGradebook.Refresh();
         }
 
         /// <summary>
